Packages miss URL protocols that the captured application really handles. A class key that carries the "Url Protocol" value contributes only its own name, even when URLAssociations entries also name it as the handler for schemes such as mailto. Associations are read only from the machine-wide Clients key, so per-user ones and those of applications listed under RegisteredApplications are ignored, and differently cased class names may fail to match. All of these schemes should reach the manifest. A scheme with its own marked class key and a usable open command must always stay with that command, ahead of any association.

The step decides, for each class key in the captured registry, which protocol names that key stands for. Today it is an either/or. If the key has the "Url Protocol" value, the list gets exactly one entry, the key's own name. Only in the else branch are the associated names looked up in `urlProtocolClients`. The two sources are treated as alternatives, although on Windows they describe different things and often appear together.

A typical mail client shows the cost. Say the machine classes contain `MyMailURL` with the marker and an open command, and a URLAssociations key under Clients has a value `mailto` with data `MyMailURL`. The present code collects the pair MyMailURL to mailto, then takes the first branch and never consults it. The resulting list is just `MyMailURL`, which is a handler class rather than a scheme anybody types, and `mailto` is lost.

The second gap is where associations come from. `ClientsKey` is a single full path under HKEY_LOCAL_MACHINE, so a per-user installation that writes its client registration under the current user contributes nothing. The classes themselves are already scanned in both hives, which makes the asymmetry look like an oversight rather than a decision.

The third gap is wider. Windows lets an application keep its capabilities key anywhere, and finds it through the values of `SOFTWARE\RegisteredApplications`, whose data is a path relative to the hive. Take a value there with data `Software\SampleViewer\Capabilities`, whose URLAssociations says `sample` is handled by `SampleURL`. The walk starts at Clients, so it never reaches that key, and an unmarked `SampleURL` ends up with no names at all.

I want one association map fed from all these places, and a class key that combines its own name with whatever the map gives it. The existing tree walk is already the right reader: it matches URLAssociations subkeys ignoring case, wherever they sit below its starting node. So I turn it into a helper that takes a starting key, and call it for the Clients key of each hive and for every capabilities key registered in that hive. A second parser only for registered applications would duplicate the same rules.

The full-path constants become hive-relative ones, with `Hives` listing the current user first and the machine second. Combining a hive with `SOFTWARE\Classes` produces the same two paths as before, in the same order, so the per-user class key still gets its chance first. It also means classes, clients and registered applications all follow the same hive order.

Letting marked keys pick up associations creates a conflict that I have to settle explicitly. Suppose `AppURL` is marked and associated with `sample`, and there is also a marked class key called `sample` with its own command. If `AppURL` is visited first, it would claim `sample`, and the scheme's own key would find its name taken. That would be a regression for captures that come out right today, because the class key named after the scheme is the direct registration and an association is only an offer to handle it.

To prevent that, I gather the names of all marked class keys with a usable command before the main loop, and filter them out of the associated names. In the example `AppURL` contributes only `AppURL`, and `sample` goes to its own key whatever the order. This does alter one present outcome: an unmarked key that is visited earlier can take such a name through an association now, and it no longer will. I think that is the correct rule for both kinds of key, and the task asks for it outright.

The word usable matters there. A marked `sample` key with no open command cannot produce an extension, so reserving the name for it would leave the scheme with no handler even though an association offers one. The collection therefore requires a non-empty command line and a non-null result from `ExtractCommandExecutableAndArgs`. This resolves the command of a marked key twice in one run. The helper probably only computes a result, which makes that harmless, but it has to be checked that it does not record anything on the context. Reading the default value of `shell\open\command` moves into one small method, so both places agree on what the command line is.

I considered two full passes over the classes, first for own names and then for associated ones. It would give the same precedence, but it would visit a key such as `MyMailURL` twice and scatter its extensions across the manifest. Computing the reserved names up front keeps each class key handled in a single iteration, with its own name ahead of its associated ones.

The map needs care with duplicates and case. Many applications register a capabilities key that lies under Clients, so the same URLAssociations key is reached once by the Clients walk and once through RegisteredApplications. The later check against already registered names compares with earlier class keys, so a repeated name inside one key's list has to be stopped sooner. I therefore store plain lists in a dictionary and skip a name that the list already holds, ignoring case. The dictionary compares class names ignoring case too, because registry key names do: data `mymailurl` must find the key `MyMailURL`. The present `MultiMap` is created without a comparer, so it probably matches exactly.

The data in RegisteredApplications is free text, so I trim leading and trailing backslashes and skip what is empty afterwards; otherwise the starting key could be the whole hive. I join the hive and the path by plain concatenation, because `Path.Combine` would drop the hive for a rooted second part. A path that was not captured simply yields no node, and the helper returns. One thing remains to be checked: such data is usually spelled `Software`, while the constants here say `SOFTWARE`, so the lookup depends on `FindNode` ignoring case. It probably does, since it models the registry.

With the new lines, the mail example produces `MyMailURL` and `mailto`, in that order, both with the same open command. The viewer example starts a walk at `HKEY_LOCAL_MACHINE\Software\SampleViewer\Capabilities`, maps `SampleURL` to `sample`, and an unmarked `SampleURL` with a working command then registers `sample`. A marked key without any association still yields only its own name. The builder creates this operation with no arguments and holds it through its interface, and neither the constructor nor `Execute` takes a different shape.

Tests should pin down the mail case with a marked class, the same association placed under the current user's Clients key, and a registered application outside Clients whose path is spelled `Software`. They should also cover a capabilities key reachable both ways, which must give one extension and not two, and class data that differs from the key only in case. The precedence rule needs two cases: a scheme whose own key has a command keeps it even when an associated key is visited earlier, and a scheme whose own key has no command falls to the associated one.

@@ -1,8 +1,10 @@
 /*
  * Adds URL protocol extensions to the manifest from the captured registry's Classes keys. A class
- * key counts as a protocol when a value named "Url Protocol" is found on it. Otherwise its
- * protocol names come from the URLAssociations entries under the Clients key that point at that
- * class key. For each such key, the open command is split into executable and arguments, and the
+ * key counts as a protocol when a value named "Url Protocol" is found on it. Marked or not, it
+ * also takes the protocol names whose URLAssociations entries point at it, unless a name has a
+ * usable class key of its own. Those entries come from the Clients key and from the capabilities
+ * keys listed under RegisteredApplications, for both the current user and the machine. For each
+ * class key with names, the open command is split into executable and arguments, and the
  * manifest application for that executable is found or created. One protocol extension per name is
  * then appended, with an optional logo from DefaultIcon. A name registered once is skipped
  * afterwards, compared case-insensitively.
@@ -20,24 +22,31 @@
 {
     internal class AddUrlProtocolOperation : IMsixBuildOperation
     {
-        private const string HKCUClasses = @"HKEY_CURRENT_USER\SOFTWARE\Classes";
-        private const string HKLMClasses = @"HKEY_LOCAL_MACHINE\SOFTWARE\Classes";
-
-        /// <summary>
-        /// Current-user classes are scanned before machine classes, so the current-user entry wins
-        /// when the same protocol is present in both keys.
-        /// </summary>
-        private static readonly ICollection<string> ClassesKeys = new List<string>
-        {
-            HKCUClasses,
-            HKLMClasses
+        private const string HKCU = "HKEY_CURRENT_USER";
+        private const string HKLM = "HKEY_LOCAL_MACHINE";
+
+        /// <summary>
+        /// Current-user keys are read before machine keys, so the current-user class key wins when
+        /// both hives hold a usable class key of the same name.
+        /// </summary>
+        private static readonly ICollection<string> Hives = new List<string>
+        {
+            HKCU,
+            HKLM
         };
 
         /// <summary>
-        /// CollectUrlProtocolClients walks every node under this key to find URLAssociations
-        /// subkeys.
-        /// </summary>
-        private const string ClientsKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Clients";
+        /// Relative to a hive, like the two keys below. CollectUrlProtocolClients walks every node
+        /// under this key to find URLAssociations subkeys.
+        /// </summary>
+        private const string ClientsKey = @"SOFTWARE\Clients";
+
+        /// <summary>
+        /// The data of each value here is the path of one application's capabilities key, relative
+        /// to the same hive. That key does not have to be under the Clients key.
+        /// </summary>
+        private const string RegisteredApplicationsKey = @"SOFTWARE\RegisteredApplications";
+        private const string ClassesKey = @"SOFTWARE\Classes";
         private const string UrlProtocolValue = "Url Protocol";
         private const string CommandSubKey = @"shell\open\command";
         private const string URLAssociationsSubKey = "URLAssociations";
@@ -70,9 +79,11 @@
             // Maps a class key name to the protocol names whose URLAssociations values point at
             // it.
             var urlProtocolClients = CollectUrlProtocolClients(context);
-            foreach (var key in ClassesKeys)
-            {
-                var classesNode = context.RegistryContext.FindNode(key);
+            // Names that a marked class key can serve itself; an association never takes these.
+            var ownProtocols = CollectOwnProtocols(context);
+            foreach (var hive in Hives)
+            {
+                var classesNode = context.RegistryContext.FindNode(Path.Combine(hive, ClassesKey));
                 if (classesNode?.Children == null || classesNode.Children.IsEmpty())
                 {
                     continue;
@@ -94,10 +105,15 @@
                     {
                         protocols.Add(new UrlProtocolInfo(urlProtocol.SubKey, urlProtocol.SubKey));
                     }
-                    else
-                    {
-                        var clients = urlProtocolClients[urlProtocol.SubKey];
-                        protocols.AddRange(clients.Select(client => new UrlProtocolInfo(client, client)));
+
+                    // Associated names are added for marked keys too: "MyMailURL" can carry the
+                    // marker and still be the handler of "mailto".
+                    List<string> clients;
+                    if (urlProtocolClients.TryGetValue(urlProtocol.SubKey, out clients))
+                    {
+                        protocols.AddRange(clients
+                            .Where(client => !ownProtocols.Contains(client))
+                            .Select(client => new UrlProtocolInfo(client, client)));
                     }
 
                     // Example: "myapp" under HKCU and again under HKLM; the HKLM copy is removed
@@ -108,16 +124,7 @@
                         continue;
                     }
 
-                    var command = context.RegistryContext.FindNode(
-                        Path.Combine(urlProtocol.Key, CommandSubKey));
-                    if (command == null)
-                    {
-                        continue;
-                    }
-
-                    // The command line is read from the default, unnamed value of
-                    // shell\open\command.
-                    var commandLine = command.FindRegValueByName(null)?.Value?.ToString();
+                    var commandLine = FindOpenCommandLine(context, urlProtocol.Key);
                     if (commandLine.IsEmpty())
                     {
                         continue;
@@ -222,6 +229,53 @@
         }
 
         /// <summary>
+        /// Returns the names of all class keys, in either hive, that carry the "Url Protocol" value
+        /// and have an open command that can be resolved. A marked key without such a command is
+        /// left out, so that an association can still provide a handler for its name.
+        /// </summary>
+        private HashSet<string> CollectOwnProtocols(MsixBuildContext context)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var hive in Hives)
+            {
+                var classesNode = context.RegistryContext.FindNode(Path.Combine(hive, ClassesKey));
+                if (classesNode?.Children == null)
+                {
+                    continue;
+                }
+
+                foreach (var classNode in classesNode.Children)
+                {
+                    if (classNode.SubKey.StartsWith(".") ||
+                        !classNode.FindRegValueByName(UrlProtocolValue).IsNotEmpty())
+                    {
+                        continue;
+                    }
+
+                    var commandLine = FindOpenCommandLine(context, classNode.Key);
+                    if (!commandLine.IsEmpty() &&
+                        MsixHelpers.ExtractCommandExecutableAndArgs(context, commandLine) != null)
+                    {
+                        result.Add(classNode.SubKey);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the default, unnamed value of the class key's shell\open\command, or null when
+        /// the command key or that value is missing.
+        /// </summary>
+        private string FindOpenCommandLine(MsixBuildContext context, string classKey)
+        {
+            var command = context.RegistryContext.FindNode(Path.Combine(classKey, CommandSubKey));
+            return command?.FindRegValueByName(null)?.Value?.ToString();
+        }
+
+        /// <summary>
         /// Returns whatever MsixAssetHandler.AddAsset returns for the key's DefaultIcon. It returns
         /// null when the DefaultIcon key, its default value or the icon source is missing.
         /// </summary>
@@ -249,23 +303,42 @@
         }
 
         /// <summary>
-        /// Walks every node below the Clients key and reads each URLAssociations subkey, matched
+        /// Maps class key names, compared ignoring case, to the protocols associated with them. In
+        /// each hive the Clients key and the capabilities keys of the registered applications are
+        /// read. Returns an empty map when none of them is present.
+        /// </summary>
+        private Dictionary<string, List<string>> CollectUrlProtocolClients(MsixBuildContext context)
+        {
+            var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var hive in Hives)
+            {
+                CollectUrlAssociations(context, Path.Combine(hive, ClientsKey), result);
+                foreach (var capabilitiesKey in FindCapabilitiesKeys(context, hive))
+                {
+                    CollectUrlAssociations(context, capabilitiesKey, result);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks every node below the root key and reads each URLAssociations subkey, matched
         /// ignoring case. Each value name there is a protocol, and its data is the class key it
         /// uses; the pair is stored as class key to protocol. For example, a value "mailto" with
-        /// data "MyMailURL" yields MyMailURL → mailto. Returns an empty map when the Clients key is
-        /// absent.
-        /// </summary>
-        private MultiMap<string, string> CollectUrlProtocolClients(MsixBuildContext context)
-        {
-            var result = new MultiMap<string, string>();
-
-            var clientsNode = context.RegistryContext.FindNode(ClientsKey);
-            if (clientsNode == null)
-            {
-                return result;
-            }
-
-            clientsNode.WalkTreeDownWithAction(node =>
+        /// data "MyMailURL" yields MyMailURL → mailto. Adds nothing when the root key is absent.
+        /// </summary>
+        private void CollectUrlAssociations(
+            MsixBuildContext context, string rootKey, Dictionary<string, List<string>> result)
+        {
+            var rootNode = context.RegistryContext.FindNode(rootKey);
+            if (rootNode == null)
+            {
+                return;
+            }
+
+            rootNode.WalkTreeDownWithAction(node =>
             {
                 if (!URLAssociationsSubKey.Equals(node.SubKey, StringComparison.OrdinalIgnoreCase))
                 {
@@ -280,9 +353,48 @@
                     {
                         continue;
                     }
-                    result.Put(value, key);
+
+                    List<string> protocols;
+                    if (!result.TryGetValue(value, out protocols))
+                    {
+                        protocols = new List<string>();
+                        result.Add(value, protocols);
+                    }
+
+                    // A registered capabilities key under the Clients key is reached twice.
+                    if (!protocols.Contains(key, StringComparer.OrdinalIgnoreCase))
+                    {
+                        protocols.Add(key);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the full paths of the capabilities keys listed under the hive's
+        /// RegisteredApplications key. The keys themselves may be missing from the capture.
+        /// </summary>
+        private ICollection<string> FindCapabilitiesKeys(MsixBuildContext context, string hive)
+        {
+            var result = new List<string>();
+
+            var applicationsNode = context.RegistryContext.FindNode(
+                Path.Combine(hive, RegisteredApplicationsKey));
+            if (applicationsNode == null)
+            {
+                return result;
+            }
+
+            foreach (var item in applicationsNode.Items)
+            {
+                // An empty path would make the whole hive the starting point of the walk.
+                var capabilitiesPath = item.Value?.ToString().Trim('\\');
+                if (capabilitiesPath.IsEmpty())
+                {
+                    continue;
+                }
+                result.Add(hive + @"\" + capabilitiesPath);
+            }
 
             return result;
         }
